The two ways of starting a single falling drop, with and without a target point, each spell out the full set of rules: which identities never fall, which are handed to the hexes as events, and how a clone is placed and given its identity and option. Making a pooled clone is also written out twice. A rule changed in one copy can easily be missed in the other. Please restructure this so each rule is stated once and only the real differences between the two forms remain visible. Callers, events and falls must behave exactly as they do today.

Both single forms of Entry carry the same long body. Each asks IsFall whether the identity falls at all, then compares it with Clowd, Bumper and Strom to send a named event to the hexes, then takes a clone from GetCache, moves it, and calls SetIdentity and SetOption. Apart from the point that one form adds to the Clowd event, only after all of that does either form do something of its own, which is the call to SetFall.

The two bodies agree at present, so I am not correcting a wrong result. The weakness is that nothing keeps them in agreement. If someone gives the hexes a fourth identity, or changes the 2 unit shift, they have to find and alter both bodies. If they miss one, a drop behaves differently depending on whether its caller happened to have a point, and that is hard to trace from the symptom.

Before merging anything I want the real differences pinned down, because they are easy to lose among the repeated lines. There are three. The Clowd event carries the point as a second argument in the point form and not in the other. SetFall receives the clone's own shifted position in the plain form and the given point in the other. Finally, the point form casts fall.rotate to int, while the plain form passes it as it is.

The cast rules out the most obvious merge, where the plain form simply calls the point form with the clone's position. That would truncate a rotate that is passed whole today. It could also select another overload of SetFall, if DropBehaviour has one taking an int, which I would have to check. It would give the Clowd event a point it does not carry now as well. So the SetFall calls stay in the two public forms, word for word.

What I share is everything before that call. A private Prepare takes the cast and an optional point, and returns the clone ready to start, or null when there is nothing to start. Null covers two cases, an identity that never falls and one sent to the hexes, and the caller treats them alike by returning. Both cases already end in an early return today, so the flow of each form is unchanged.

I make the point a Vector3? and do not use a special value such as Vector3.zero for its absence. Zero is a perfectly good target, and DropBehaviour passes its own transform.position, which could be anywhere. With a nullable, having no point and having a point at the origin remain distinct. Inside Prepare I put point.Value into the argument array, so what is boxed is a plain Vector3, and PuzzleHexes, which casts arguments[1] to Vector3, still gets what it expects.

The event names move to a small EventName method that returns the string for Clowd, Bumper or Strom and null for anything else. Keeping the names apart from the sending means there is one call to Events, and the rule about the point sits right beside it. The strings "clowd fall", "bumper fall" and "strom fall" must stay character for character, since the hexes presumably choose their handler by them.

That rule needs care. Bumper and Strom never receive the point, even in the point form. It would be tidier to append the point to every event whenever there is one, but that would lengthen the argument array for two events that have a single argument today. I therefore add the point only when it is present and the identity is Clowd, and I keep a comment saying so, because otherwise it looks like an oversight.

Take a Clowd cast with the point (1, 2, 0). Today the point form calls Events with "clowd fall" and an array of the cast and the point, then returns. Under the new lines EventName gives "clowd fall", both halves of the condition hold, the same two element array goes out, and Prepare returns null so Entry returns. The same cast without a point gives a one element array before and after, and a Bumper cast with a point also gives just the cast.

Now take a Blue cast with option 3, position (4, 5, 0) and a rotate of 90.5, again with the point (1, 2, 0). Today the clone moves to (4, 5, -2), SetIdentity gets option 0 because Blue opens the range that ends at Color, SetOption gets 3, and SetFall gets the point and 90. In the new code Prepare makes the same calls in the same order and the point form finishes with the same SetFall. Without a point, SetFall gets (4, 5, -2) and the uncut 90.5, as now.

The null test on the returned clone deserves a thought, since Unity overloads equality so that a destroyed object also compares equal to null. Prepare has only just moved the clone and set its identity and option, so it should be alive when it comes back, and the test effectively means that nothing was prepared. If the template had no DropBehaviour at all, reading behaviour.gameObject inside GetCache would still throw, just as it does now, so a broken setup is not quietly hidden.

The pool has the same fault on a smaller scale. Start and the tail of GetCache both create a drop, fetch its DropBehaviour and append it to m_Cache. I fold that into AddCache, which returns the new entry. Start ignores the result and calls it 64 times, and GetCache returns it directly. The log line in GetCache stays where it is, ahead of the growth, so it reports the same number and the initial fill still logs nothing.

I considered going further and giving up the two public single forms in favour of one with an optional parameter. PuzzleHexes and DropBehaviour call Entry both with and without a point, so every public signature has to remain, and collapsing them would bring the differing SetFall calls back into a branch. Two short methods, each ending in its own fall, say more clearly what distinguishes them. The header comment should mention the shared step, since it describes how entries are handled.

A test should pin down the differences more than the common path. For Clowd, Bumper and Strom it should check the event name and the length of the argument array, with and without a point, including a point at the origin. For an identity between Blue and Color with a nonzero option, it should check that SetIdentity gets 0 and SetOption gets the original. A fractional rotate through both forms would guard the cast, and an identity that never falls should leave count unchanged.

@@ -3,8 +3,9 @@
  * through Maidrops, plus PlusNode and PlusRoot. Clowd, Bumper and Strom are sent to the hexes as
  * named events instead of being animated here. Any other identity takes an inactive pooled clone,
  * shifted 2 units toward negative z, which gets its identity and option and starts falling with
- * the radius read from the first clone. The array forms just loop over the single forms, and count
- * reports how many pooled clones are active.
+ * the radius read from the first clone. Both single forms share Prepare for everything up to the
+ * fall itself, which each then starts in its own way. The array forms just loop over the single
+ * forms, and count reports how many pooled clones are active.
  */
 using System.Collections.Generic;
 
@@ -51,9 +52,7 @@
 		m_Cache = new List<DropBehaviour>();
 		for (var loop = 0; loop < 64; loop++)
 		{
-			var drop = CreateDrop();
-			var behaviour = drop.GetComponent<DropBehaviour>();
-			m_Cache.Add(behaviour);
+			AddCache();
 		}
 		// Every clone copies the same template, so the first clone's radius is used for all falls.
 		m_Radius = m_Cache[0].radius;
@@ -68,6 +67,14 @@
 		return drop;
 	}
 
+	// Grows the pool by one inactive clone and returns it.
+	DropBehaviour AddCache()
+	{
+		var behaviour = CreateDrop().GetComponent<DropBehaviour>();
+		m_Cache.Add(behaviour);
+		return behaviour;
+	}
+
 	DropBehaviour GetCache()
 	{
 		for (var loop = 0; loop < m_Cache.Count; loop++)
@@ -79,10 +86,7 @@
 			}
 		}
 		Debug.Log("add cache " + (m_Cache.Count + 1));
-		var drop = CreateDrop();
-		var add = drop.GetComponent<DropBehaviour>();
-		m_Cache.Add(add);
-		return add;
+		return AddCache();
 	}
 
 	bool IsFall(int identity)
@@ -99,30 +103,37 @@
 		return true;
 	}
 
-	// Operation
+	// Name of the event that hands the identity to the hexes, or null when it is animated here.
+	string EventName(int identity)
+	{
+		switch ((DropBehaviour.Identity)identity)
+		{
+			case DropBehaviour.Identity.Clowd:
+				return "clowd fall";
+			case DropBehaviour.Identity.Bumper:
+				return "bumper fall";
+			case DropBehaviour.Identity.Strom:
+				return "strom fall";
+		}
+		return null;
+	}
 
-	public void Entry(DropCast fall)
+	// Does everything the single forms of Entry have in common before SetFall. Returns null when
+	// there is no clone to start: the identity never falls, or it was sent to the hexes.
+	DropBehaviour Prepare(DropCast fall, Vector3? point)
 	{
 		if (IsFall(fall.identity) == false)
 		{
-			return;
+			return null;
 		}
-		if (fall.identity == (int)DropBehaviour.Identity.Clowd)
+		var eventName = EventName(fall.identity);
+		if (eventName != null)
 		{
 			// Only the Clowd event in the point form also passes the point. Bumper and Strom
 			// events never receive it.
-			m_Parent.hexes.Events("clowd fall", new object[] { fall });
-			return;
-		}
-		else if (fall.identity == (int)DropBehaviour.Identity.Bumper)
-		{
-			m_Parent.hexes.Events("bumper fall", new object[] { fall });
-			return;
-		}
-		else if (fall.identity == (int)DropBehaviour.Identity.Strom)
-		{
-			m_Parent.hexes.Events("strom fall", new object[] { fall });
-			return;
+			var withPoint = point.HasValue && fall.identity == (int)DropBehaviour.Identity.Clowd;
+			m_Parent.hexes.Events(eventName, withPoint ? new object[] { fall, point.Value } : new object[] { fall });
+			return null;
 		}
 		var behaviour = GetCache();
 		behaviour.transform.position = new Vector3(fall.position.x, fall.position.y, fall.position.z - 2.0f);
@@ -135,40 +146,29 @@
 		}
 		behaviour.SetIdentity(fall.identity, option);
 		behaviour.SetOption(fall.option);
+		return behaviour;
+	}
+
+	// Operation
+
+	public void Entry(DropCast fall)
+	{
+		var behaviour = Prepare(fall, null);
+		if (behaviour == null)
+		{
+			return;
+		}
 		// This form falls from the clone's own shifted position with fall.rotate as given.
 		behaviour.SetFall(m_Radius, behaviour.transform.position, fall.rotate);
 	}
 
 	public void Entry(DropCast fall, Vector3 point)
 	{
-		if (IsFall(fall.identity) == false)
+		var behaviour = Prepare(fall, point);
+		if (behaviour == null)
 		{
 			return;
 		}
-		if (fall.identity == (int)DropBehaviour.Identity.Clowd)
-		{
-			m_Parent.hexes.Events("clowd fall", new object[] { fall, point });
-			return;
-		}
-		else if (fall.identity == (int)DropBehaviour.Identity.Bumper)
-		{
-			m_Parent.hexes.Events("bumper fall", new object[] { fall });
-			return;
-		}
-		else if (fall.identity == (int)DropBehaviour.Identity.Strom)
-		{
-			m_Parent.hexes.Events("strom fall", new object[] { fall });
-			return;
-		}
-		var behaviour = GetCache();
-		behaviour.transform.position = new Vector3(fall.position.x, fall.position.y, fall.position.z - 2.0f);
-		var option = fall.option;
-		if (((int)DropBehaviour.Identity.Blue <= fall.identity) && (fall.identity <= (int)DropBehaviour.Identity.Color))
-		{
-			option = 0;
-		}
-		behaviour.SetIdentity(fall.identity, option);
-		behaviour.SetOption(fall.option);
 		// This form falls toward the given point and casts rotate to int.
 		behaviour.SetFall(m_Radius, point, (int)fall.rotate);
 	}
